When a caller asks for a token while a request of the same kind is already pending, it joins that request, but the answer it gets can be wrong. It may be told the call failed although the token is just arriving, or told it succeeded because an older token is still held. Joined callers should get the same outcome, and on failure the same error, as the caller who started the request. They must always be answered, even if the request is aborted or never reports back. A late answer from an abandoned request must not make a newer one look finished.

A caller that arrives while a token request is pending does not start a second one. It goes to _WaitRequestAndRespond, which polls the HTTPRequest until its State reaches Finished or later and then asks whether RestAPI.HasPublicAccessToken or RestAPI.HasPrivateAccessToken is true. That check stands in for the result of the request, and it is only a proxy. It can be wrong in both directions.

The first direction is a false failure. The State of the request describes the transport, while storing the token is work that happens afterwards. The wrappers that clear m_connectionRequest and m_authenticationRequest are handed over as callbacks, and the token is probably stored by an action queued shortly before them. Between the moment the State becomes Finished and the moment that queued work runs, a waiter waking from its 15 ms delay sees an ended request and no token.

Take a first public connection with two callers, A and B. A starts the request, B joins it, and the server answers with a valid token. If B wakes before the token is stored, the present lines find HasPublicAccessToken false and go to the failure branch. There they parse the successful body as a RequestError and queue onFailure with the result. A then gets onSuccess and B has already been told the opposite.

This matters because joining is ordinary here. The shared REST module base calls ConnectToPublicAPI with the action it wants to run once a token exists, and the connection workflow and the cross-promotion logic call it too. Several calls at startup can easily meet on one pending request, and a false failure drops a call that could have gone ahead.

The second direction is a false success. The refresh-token path sends a request while a previous private token may still be held. Suppose one is, a second caller joins, and the network drops. The State ends in an error, but HasPrivateAccessToken is still true, so the present lines queue onSuccess for the joined caller while the first caller gets a connectivity failure. With the outcome taken from the request itself, both receive the same RequestError and so the same AUTHENTICATION_ERROR.

Even when the verdict is right, the error can differ. The waiter rebuilds it by reading the response text as a RequestError, or falls back to one made from the State and a parse-error response. The first caller gets the error object passed to its failure callback. Since the joined caller's error goes through _GetAuthenticationError, a differently built object can be classified differently, and the connection workflow branches on values such as INVALID_GRANT. Passing on the same object removes that doubt.

So I want the result recorded where it is actually known, in the success and failure wrappers of the three public methods. Each new request gets a small RequestOutcome holding whether it is settled, whether it succeeded, and the error. The wrappers settle it before running the caller's own callback, and a joined caller waits on that object instead of on the HTTPRequest. The success wrapper is the same signal the first caller relies on, so a joined caller cannot be answered earlier than that signal.

The smaller alternative is to keep the token check and add a further delay after the State ends. That only narrows the first race and does nothing for an old token that is still held. Waiting until the pending field becomes null is also tempting, but it says nothing about success, and a new request may have taken the field by then. A list of joined callbacks would work too, yet the polling style already exists here and keeping it leaves delivery through Queue as it is.

Waiting on the wrappers brings a new obligation. If a request ends and its callbacks never run, for instance because handling the response throws, a waiter would poll forever. The fail-safe is the natural place to cover this. It currently stops as soon as the State reaches Finished; it should instead run until the outcome is settled or its time limit passes. At the limit it aborts the request only if it is still running, then settles the outcome as a failure, with an error built from the State, the exception and the response text as the waiter's fallback does today.

That also releases a pending field that would otherwise stay set after such a silent end, with IsConnecting or IsAuthenticating reporting true for good. The limit keeps its formula of Timeout plus ConnectTimeout plus ten seconds, so with 60 s and 20 s it is still about 90 s. A request that ended well before that but whose callbacks are somehow still queued at the limit would give joined callers a failure. I accept that, because the ten seconds are far longer than a queued action should need.

Clearing the fields needs care as well. Today each wrapper sets its field to null whatever the field holds. If the fail-safe has dropped an aborted request and a new one has started, a late callback from the old one wipes out the new one, and the next caller starts a duplicate. The fail-safe already compares before clearing. The wrappers cannot compare the request, because they are created before it is returned, but they can capture the outcome object, which exists first. One method, _SettleRequest, can compare by outcome, clear both fields of that kind and record the result.

The same late callback could also try to settle an outcome the fail-safe has already settled. RequestOutcome keeps the first result, so a joined caller's answer cannot flip between polls. The wrapper still runs the first caller's own callback in that case, exactly as it does now. When a public token already exists and no request is created, m_connectionRequest stays null, nobody can join, and the fail-safe returns at once; the unused outcome is dropped when the queued success runs or is replaced by the next call.

I keep the order inside the wrappers: the field is released before the caller's callback, so someone reconnecting from inside onSuccess or onFailure starts a fresh request. The public signatures do not change. What callers can notice is that a joined answer may come slightly later, after the first caller's wrapper has run, and that it now agrees with the first caller's. The header comment describing the token check has to change, since it would no longer be true.

A test should hold back the queue after the transport reports Finished, join a caller, and check that nothing is delivered until the queued work runs and that onSuccess then arrives. A second should keep an old private token, fail a refresh with a joined caller, and expect onFailure with the same error instance for both. A third should let a request end without any callback and expect a failure for the joined caller and a cleared IsAuthenticating after the limit. A last one should deliver a late callback for an abandoned request and check that the newer request is still pending.

@@ -2,9 +2,10 @@
  * Obtains OAuth-style tokens from /main/v2/oauth/token. It uses a client-credentials grant for the
  * public API and password or refresh-token grants for a user session. All three grants run through
  * _RequestAccessToken. m_connectionRequest and m_authenticationRequest hold the pending request of
- * each kind. A caller arriving while one is pending polls it and judges the outcome by whether
- * RestAPI now holds the matching token. Each new request also starts a fail-safe poller that
- * aborts and clears it after its timeouts plus ten seconds. Outcomes go to the per-call callbacks
+ * each kind. A caller arriving while one is pending waits for the outcome recorded for that request
+ * and is answered with it. Each new request also starts a fail-safe poller. After the request's
+ * timeouts plus ten seconds without an outcome, it aborts the request if it is still running,
+ * clears it and records a failure. Outcomes go to the per-call callbacks
  * and to registered Listener objects, mostly through Queue. The constructor publishes the newest
  * instance in the static Instance.
  */
@@ -50,6 +51,15 @@
         /// token already existed, and it drives IsConnecting.
         /// </summary>
         private HTTPRequest m_connectionRequest;
+        /// <summary>
+        /// Outcome of m_authenticationRequest. It is created just before the request and cleared
+        /// together with it. Callers that join the pending request wait on this object.
+        /// </summary>
+        private RequestOutcome m_authenticationOutcome;
+        /// <summary>
+        /// Outcome of m_connectionRequest, used in the same way.
+        /// </summary>
+        private RequestOutcome m_connectionOutcome;
         /// <summary>
         /// Listeners receive only outcomes produced by _RequestAccessToken or by AutoAutenticate's
         /// missing-token path. Callers that join a pending request do not cause listener calls.
@@ -123,10 +133,12 @@
             // A second caller does not start another request; it waits on the pending one.
             if (IsConnecting)
             {
-                _WaitRequestAndRespond(false, m_connectionRequest, onSuccess, onFailure);
+                _WaitRequestAndRespond(m_connectionOutcome, onSuccess, onFailure);
                 return;
             }
 
+            var outcome = new RequestOutcome();
+            m_connectionOutcome = outcome;
             // When a public token already exists, _RequestConnectToPublicAPI queues success itself
             // and returns null. The field then stays null and the fail-safe below exits at once.
             m_connectionRequest = _RequestConnectToPublicAPI(
@@ -136,7 +148,7 @@
                         // The field is cleared before the caller's callback runs. A caller that
                         // reconnects from inside the callback then starts a fresh request instead
                         // of waiting on the finished one.
-                        m_connectionRequest = null;
+                        _SettleRequest(false, outcome, true, null);
 
                         onSuccess.SafeInvoke();
                     }
@@ -144,7 +156,7 @@
                 new Action<RequestError>(
                     (error) =>
                     {
-                        m_connectionRequest = null;
+                        _SettleRequest(false, outcome, false, error);
 
                         onFailure.SafeInvoke(error);
                     }
@@ -160,7 +172,7 @@
         {
             if (IsAuthenticating)
             {
-                _WaitRequestAndRespond(true, m_authenticationRequest, onSuccess,
+                _WaitRequestAndRespond(m_authenticationOutcome, onSuccess,
                                        (error) =>
                                        {
                                            // The joining caller's raw error is mapped to the same
@@ -178,12 +190,14 @@
             // Set before the request so that UpdatePrivateToken files the new tokens under this
             // login.
             m_userName = login;
+            var outcome = new RequestOutcome();
+            m_authenticationOutcome = outcome;
             m_authenticationRequest = _RequestAuthenticateWithPassword(
                 login, password,
                 new Action(
                     () =>
                     {
-                        m_authenticationRequest = null;
+                        _SettleRequest(true, outcome, true, null);
 
                         onSuccess.SafeInvoke();
                     }
@@ -191,7 +205,7 @@
                 new Action<RequestError>(
                     (error) =>
                     {
-                        m_authenticationRequest = null;
+                        _SettleRequest(true, outcome, false, error);
 
                         onFailure.SafeInvoke(error, _GetAuthenticationError(error));
                     }
@@ -205,7 +219,7 @@
         {
             if (IsAuthenticating)
             {
-                _WaitRequestAndRespond(true, m_authenticationRequest, onSuccess,
+                _WaitRequestAndRespond(m_authenticationOutcome, onSuccess,
                                        (error) =>
                                        {
                                            onFailure.SafeInvoke(error, _GetAuthenticationError(error));
@@ -240,12 +254,14 @@
             }
 
             m_userName = login;
+            var outcome = new RequestOutcome();
+            m_authenticationOutcome = outcome;
             m_authenticationRequest = _RequestAuthenticateWithRefreshToken(
                 login, refreshToken,
                 new Action(
                     () =>
                     {
-                        m_authenticationRequest = null;
+                        _SettleRequest(true, outcome, true, null);
 
                         onSuccess.SafeInvoke();
                     }
@@ -253,7 +269,7 @@
                 new Action<RequestError>(
                     (error) =>
                     {
-                        m_authenticationRequest = null;
+                        _SettleRequest(true, outcome, false, error);
 
                         var authError = _GetAuthenticationError(error);
                         // An INVALID_GRANT means the server rejected the refresh token, so private
@@ -272,80 +288,106 @@
         }
 
         /// <summary>
-        /// Captures the pending request once at start, so a newer request stored in the field later
-        /// is neither aborted nor cleared. With a 60 s Timeout and a 20 s ConnectTimeout, it aborts
-        /// after about 90 s.
+        /// Captures the pending request and its outcome once at start, so a newer request stored in
+        /// the fields later is neither aborted nor cleared. With a 60 s Timeout and a 20 s
+        /// ConnectTimeout, it gives up after about 90 s. Giving up records a failure, so joined
+        /// callers are answered even when the request ended but its callbacks never ran.
         /// </summary>
         private async void _StartFailSafeTask(bool isPrivate)
         {
             HTTPRequest request = isPrivate ? m_authenticationRequest : m_connectionRequest;
+            RequestOutcome outcome = isPrivate ? m_authenticationOutcome : m_connectionOutcome;
             if (request == null)
                 return;
 
             var startTime = DateTime.UtcNow;
             var delay = new TimeSpan(0, 0, 10);
 
-            // Polls every 15 ms. Every state that the enum orders at or after Finished counts as
-            // ended.
-            while (request.State < HTTPRequestStates.Finished &&
+            // Polls every 15 ms until the request's callbacks have recorded an outcome.
+            while (!outcome.IsSettled &&
                    DateTime.UtcNow - startTime < request.Timeout + request.ConnectTimeout + delay)
             {
                 await Task.Delay(15);
             }
 
+            if (outcome.IsSettled)
+                return;
+
+            // Every state that the enum orders at or after Finished counts as ended.
             if (request.State < HTTPRequestStates.Finished)
             {
-                // After aborting, the field is cleared only if it still points to this request.
-                // This leaves any newer request untouched.
                 request.Abort();
-
-                if (isPrivate)
+            }
+
+            // Builds an error from the request state, its exception and a parse-error response. The
+            // null-conditional covers requests that never received a response.
+            var requestError = new RequestError(request.State, request.Exception, RestAPI.CreateJSonParseErrorResponse(request.Response?.DataAsText));
+            _SettleRequest(isPrivate, outcome, false, requestError);
+        }
+
+        /// <summary>
+        /// The outcome must be non-null; callers pass the field right after checking that the
+        /// matching request is pending. The joined caller gets the result and the error recorded
+        /// for that request, whatever tokens RestAPI holds.
+        /// </summary>
+        private async void _WaitRequestAndRespond(RequestOutcome outcome, Action onSuccess = null, Action<RequestError> onFailure = null)
+        {
+            while (!outcome.IsSettled)
+            {
+                await Task.Delay(15);
+            }
+
+            if (outcome.IsSuccess)
+            {
+                Queue(onSuccess);
+            }
+            else
+            {
+                Queue(onFailure, outcome.Error);
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending fields only if they still belong to this outcome, which leaves any
+        /// newer request untouched, then records the result for the joined callers.
+        /// </summary>
+        private void _SettleRequest(bool isPrivate, RequestOutcome outcome, bool isSuccess, RequestError error)
+        {
+            if (isPrivate)
+            {
+                if (outcome == m_authenticationOutcome)
                 {
-                    if (request == m_authenticationRequest)
-                    {
-                        m_authenticationRequest = null;
-                    }
+                    m_authenticationRequest = null;
+                    m_authenticationOutcome = null;
                 }
-                else if (request == m_connectionRequest)
-                {
-                    m_connectionRequest = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The request must be non-null; both callers pass the field right after checking it is
-        /// set. The outcome is judged from whether RestAPI now holds the token, not from the
-        /// request's own result.
-        /// </summary>
-        private async void _WaitRequestAndRespond(bool isPrivate, HTTPRequest request, Action onSuccess = null, Action<RequestError> onFailure = null)
-        {
-            while (request.State < HTTPRequestStates.Finished)
-            {
-                await Task.Delay(15);
-            }
-
-            if ((!isPrivate && RestAPI.HasPublicAccessToken) || (isPrivate && RestAPI.HasPrivateAccessToken))
-            {
-                Queue(onSuccess);
-            }
-            else
-            {
-                RequestError requestError;
-                try
-                {
-                    // Tries to read the server's error body. A missing response or unreadable JSON
-                    // throws into the catch.
-                    requestError = UnityEngine.JsonUtility.FromJson<RequestError>(request.Response.DataAsText);
-                }
-                catch
-                {
-                    // Builds an error from the request state, its exception and a parse-error
-                    // response. The null-conditional covers requests that never received a
-                    // response.
-                    requestError = new RequestError(request.State, request.Exception, RestAPI.CreateJSonParseErrorResponse(request.Response?.DataAsText));
-                }
-                Queue(onFailure, requestError);
+            }
+            else if (outcome == m_connectionOutcome)
+            {
+                m_connectionRequest = null;
+                m_connectionOutcome = null;
+            }
+
+            outcome.Settle(isSuccess, error);
+        }
+
+        /// <summary>
+        /// Result of one token request, shared with the callers that joined it.
+        /// </summary>
+        private class RequestOutcome
+        {
+            public bool IsSettled { get; private set; }
+            public bool IsSuccess { get; private set; }
+            public RequestError Error { get; private set; }
+
+            public void Settle(bool isSuccess, RequestError error)
+            {
+                // The first result wins; a callback arriving after the fail-safe changes nothing.
+                if (IsSettled)
+                    return;
+
+                IsSuccess = isSuccess;
+                Error = error;
+                IsSettled = true;
             }
         }
 
